Trace messages have to be complete strings before the tracing call starts, so code that traces at a switched-off level still pays for every concatenation and lookup, only to have the result thrown away. Callers should be able to hand over a way to produce the text instead, run only when the level is enabled. This is wanted for message-only traces at all seven levels, and where the level is passed as an argument. If producing the text fails, the trace should say so and the calling code should carry on. Calls that pass a ready string must behave as before.

The message-only trace methods all work the same way. They ask the source whether the level is enabled, and only then create a TraceItem from the message, the caller and the member name and pass it to Dangerous_UncheckedTrace. The check protects the creation of the item, but it does nothing for the message, because the message is already a finished value when the check runs.

That is where the cost sits. C# evaluates arguments before entering the method, so a caller that concatenates an identifier into its text has allocated and formatted the string before IsEnabledFor is even asked. The credentials repository does this: it builds texts such as "Credential ID: " followed by an ID and an outcome, and sends them at Debug level. With Debug switched off, each of those strings is built and dropped.

Take a credential whose ID is 42 and a source with Debug disabled. Under the present lines the caller builds "Credential ID: 42 has been updated", the condition is false, and the method returns without using the text. When the caller passes a function returning that same text, the condition is still false, but the function is never invoked, so the ID is not read and nothing is concatenated.

With Debug enabled, the same two calls should be indistinguishable in the trace. The string call puts "Credential ID: 42 has been updated" into the item directly. The new form invokes the function once, gets the same text, and passes it in the same position with the same null detail and null error. Only the moment at which the text comes into being differs.

A caller can already wrap its trace in its own IsEnabledFor test, but that repeats the level in two places, and the two can drift apart. Keeping the decision inside the trace method means the level is named once and the deferred work hangs on exactly the check that decides whether the item is sent. So I accept a Func<string> as an alternative first argument, under the method names people already use.

I want this for Fatal, Error, Warn, Info, Debug, Trace and Verbose alike. The gain is greatest at the low levels, which are the ones most likely to be off, but leaving some out would make the feature something to look up before each use. The form that takes the level as an argument needs it too, since there the caller may not know beforehand whether the level is on. I declare that one on ITraceSource, so it serves any source.

Each new method repeats the short check-then-create body instead of routing through the level-taking one. That is the shape every level already has here, and a reader comparing the two message-only variants of a level sees that only the origin of the text differs. The one piece with real logic, running the function, is shared in a private BuildMessage, so its behaviour cannot vary between levels.

Running caller code inside a trace method raises a new question: what if it throws? With a ready string, a bad expression fails on every run, whatever the level, and is found early. With a deferred one it would fail only once somebody enables the level, typically while investigating something else. Turning on Verbose should not make a working operation break, so BuildMessage catches the exception.

Swallowing it silently would be wrong as well, because a missing line misleads whoever reads the trace. BuildMessage therefore returns a replacement text with the exception's type name and message. If a function throws an InvalidOperationException with the message "no session", the item carries "Trace message could not be built: InvalidOperationException - no session". The caller and member name still go with it, so the faulty call can be located.

A null function follows the same path: invoking it inside the try block raises a NullReferenceException, which becomes the replacement text when the level is on, and nothing happens when it is off. A function that returns null passes null on as the message, which is what a null string does today. I see no reason to treat these specially. An exception from creating or sending the item is outside the try block and propagates as it does now.

Overload resolution needs care, since existing calls must keep their meaning. A string does not convert to Func<string>, so a call such as the repository's, with a text, this and "Create", cannot reach the new methods. A lambda does not convert to string, so the deferred calls cannot land on the old ones. The single wrinkle is a bare null literal as the message in a message-only call, which would fit both. Such a call says nothing useful and is improbable, and naming the argument message settles it, because the new parameter is called messageFactory.

The caller stays optional and the member name is still filled in through CallerMemberName. That attribute applies to the call of the trace method, not to the lambda, so the recorded name is the method containing the trace. I leave out deferred variants for traces that carry a detail or an exception. Those mostly pass an object that exists already, and each extra combination would make the null-literal question above more pressing.

The saving has limits I should be honest about. A lambda that captures locals still allocates a closure and a delegate, even when the level is off, so a constant text is better passed as a plain string. Side effects are the other trap: a function that changes state would run or not depending on the trace configuration. I state in the documentation of each level's method that the message is only built when the level is enabled, so that dependence is plain.

A test should use a source with a controllable level and count invocations: zero when the level is disabled, exactly one when it is enabled, for all seven levels and for the level-taking form. It should pin that the item has the returned text, the right level, the caller and the containing method's name. It should also cover a throwing function, asserting that nothing escapes and that the replacement text names the exception, and confirm that a string call with an explicit member name still records that name.

@@ -61,6 +61,28 @@
             {
                 var traceItem = new TraceItem(source, level, message, detail: detail, caller: caller, memberName: memberName, error: error);
                 source.Dangerous_UncheckedTrace(traceItem);
+            }
+        }
+
+        public static void Trace(this ITraceSource source, TraceLevel level, Func<string> messageFactory, object caller = null, [CallerMemberName] string memberName = null)
+        {
+            if (source.IsEnabledFor(level))
+            {
+                var traceItem = new TraceItem(source, level, BuildMessage(messageFactory), detail: null, caller: caller, memberName: memberName, error: null);
+                source.Dangerous_UncheckedTrace(traceItem);
+            }
+        }
+
+        private static string BuildMessage(Func<string> messageFactory)
+        {
+            try
+            {
+                return messageFactory();
+            }
+            catch (Exception error)
+            {
+                //this only runs when the level is enabled: a failure here must not change what the calling code does
+                return "Trace message could not be built: " + error.GetType().Name + " - " + error.Message;
             }
         }
 
@@ -134,6 +156,22 @@
         }
 
         /// <summary>
+        /// Perform a trace with <see cref="TraceLevel.Fatal"/> level. The message is only built when the level is enabled.
+        /// </summary>
+        /// <param name="source">The tracing source that will be used.</param>
+        /// <param name="messageFactory">The function that builds the trace message.</param>
+        /// <param name="caller">The instance that called this method.</param>
+        /// <param name="memberName">The method name of the caller. (passed automatically)</param>
+        public static void Fatal(this ITraceSource source, Func<string> messageFactory, object caller = null, [CallerMemberName] string memberName = null)
+        {
+            if (source.IsEnabledFor(TraceLevel.Fatal))
+            {
+                var traceItem = new TraceItem(source, TraceLevel.Fatal, BuildMessage(messageFactory), detail: null, caller: caller, memberName: memberName, error: null);
+                source.Dangerous_UncheckedTrace(traceItem);
+            }
+        }
+
+        /// <summary>
         /// Perform a trace with <see cref="TraceLevel.Fatal"/> level.
         /// </summary>
         /// <param name="source">The tracing source that will be used.</param>
@@ -202,6 +240,22 @@
         }
 
         /// <summary>
+        /// Perform a trace with <see cref="TraceLevel.Error"/> level. The message is only built when the level is enabled.
+        /// </summary>
+        /// <param name="source">The tracing source that will be used.</param>
+        /// <param name="messageFactory">The function that builds the trace message.</param>
+        /// <param name="caller">The instance that called this method.</param>
+        /// <param name="memberName">The method name of the caller. (passed automatically)</param>
+        public static void Error(this ITraceSource source, Func<string> messageFactory, object caller = null, [CallerMemberName] string memberName = null)
+        {
+            if (source.IsEnabledFor(TraceLevel.Error))
+            {
+                var traceItem = new TraceItem(source, TraceLevel.Error, BuildMessage(messageFactory), detail: null, caller: caller, memberName: memberName, error: null);
+                source.Dangerous_UncheckedTrace(traceItem);
+            }
+        }
+
+        /// <summary>
         /// Perform a trace with <see cref="TraceLevel.Error"/> level.
         /// </summary>
         /// <param name="source">The tracing source that will be used.</param>
@@ -270,6 +324,22 @@
         }
 
         /// <summary>
+        /// Perform a trace with <see cref="TraceLevel.Warn"/> level. The message is only built when the level is enabled.
+        /// </summary>
+        /// <param name="source">The tracing source that will be used.</param>
+        /// <param name="messageFactory">The function that builds the trace message.</param>
+        /// <param name="caller">The instance that called this method.</param>
+        /// <param name="memberName">The method name of the caller. (passed automatically)</param>
+        public static void Warn(this ITraceSource source, Func<string> messageFactory, object caller = null, [CallerMemberName] string memberName = null)
+        {
+            if (source.IsEnabledFor(TraceLevel.Warn))
+            {
+                var traceItem = new TraceItem(source, TraceLevel.Warn, BuildMessage(messageFactory), detail: null, caller: caller, memberName: memberName, error: null);
+                source.Dangerous_UncheckedTrace(traceItem);
+            }
+        }
+
+        /// <summary>
         /// Perform a trace with <see cref="TraceLevel.Warn"/> level.
         /// </summary>
         /// <param name="source">The tracing source that will be used.</param>
@@ -338,6 +408,22 @@
         }
 
         /// <summary>
+        /// Perform a trace with <see cref="TraceLevel.Info"/> level. The message is only built when the level is enabled.
+        /// </summary>
+        /// <param name="source">The tracing source that will be used.</param>
+        /// <param name="messageFactory">The function that builds the trace message.</param>
+        /// <param name="caller">The instance that called this method.</param>
+        /// <param name="memberName">The method name of the caller. (passed automatically)</param>
+        public static void Info(this ITraceSource source, Func<string> messageFactory, object caller = null, [CallerMemberName] string memberName = null)
+        {
+            if (source.IsEnabledFor(TraceLevel.Info))
+            {
+                var traceItem = new TraceItem(source, TraceLevel.Info, BuildMessage(messageFactory), detail: null, caller: caller, memberName: memberName, error: null);
+                source.Dangerous_UncheckedTrace(traceItem);
+            }
+        }
+
+        /// <summary>
         /// Perform a trace with <see cref="TraceLevel.Info"/> level.
         /// </summary>
         /// <param name="source">The tracing source that will be used.</param>
@@ -406,6 +492,22 @@
         }
 
         /// <summary>
+        /// Perform a trace with <see cref="TraceLevel.Debug"/> level. The message is only built when the level is enabled.
+        /// </summary>
+        /// <param name="source">The tracing source that will be used.</param>
+        /// <param name="messageFactory">The function that builds the trace message.</param>
+        /// <param name="caller">The instance that called this method.</param>
+        /// <param name="memberName">The method name of the caller. (passed automatically)</param>
+        public static void Debug(this ITraceSource source, Func<string> messageFactory, object caller = null, [CallerMemberName] string memberName = null)
+        {
+            if (source.IsEnabledFor(TraceLevel.Debug))
+            {
+                var traceItem = new TraceItem(source, TraceLevel.Debug, BuildMessage(messageFactory), detail: null, caller: caller, memberName: memberName, error: null);
+                source.Dangerous_UncheckedTrace(traceItem);
+            }
+        }
+
+        /// <summary>
         /// Perform a trace with <see cref="TraceLevel.Debug"/> level.
         /// </summary>
         /// <param name="source">The tracing source that will be used.</param>
@@ -474,6 +576,22 @@
         }
 
         /// <summary>
+        /// Perform a trace with <see cref="TraceLevel.Trace"/> level. The message is only built when the level is enabled.
+        /// </summary>
+        /// <param name="source">The tracing source that will be used.</param>
+        /// <param name="messageFactory">The function that builds the trace message.</param>
+        /// <param name="caller">The instance that called this method.</param>
+        /// <param name="memberName">The method name of the caller. (passed automatically)</param>
+        public static void Trace(this ITraceSource source, Func<string> messageFactory, object caller = null, [CallerMemberName] string memberName = null)
+        {
+            if (source.IsEnabledFor(TraceLevel.Trace))
+            {
+                var traceItem = new TraceItem(source, TraceLevel.Trace, BuildMessage(messageFactory), detail: null, caller: caller, memberName: memberName, error: null);
+                source.Dangerous_UncheckedTrace(traceItem);
+            }
+        }
+
+        /// <summary>
         /// Perform a trace with <see cref="TraceLevel.Trace"/> level.
         /// </summary>
         /// <param name="source">The tracing source that will be used.</param>
@@ -537,6 +655,22 @@
             if (source.IsEnabledFor(TraceLevel.Verbose))
             {
                 var traceItem = new TraceItem(source, TraceLevel.Verbose, message, detail: null, caller: caller, memberName: memberName, error: null);
+                source.Dangerous_UncheckedTrace(traceItem);
+            }
+        }
+
+        /// <summary>
+        /// Perform a trace with <see cref="TraceLevel.Verbose"/> level. The message is only built when the level is enabled.
+        /// </summary>
+        /// <param name="source">The tracing source that will be used.</param>
+        /// <param name="messageFactory">The function that builds the trace message.</param>
+        /// <param name="caller">The instance that called this method.</param>
+        /// <param name="memberName">The method name of the caller. (passed automatically)</param>
+        public static void Verbose(this ITraceSource source, Func<string> messageFactory, object caller = null, [CallerMemberName] string memberName = null)
+        {
+            if (source.IsEnabledFor(TraceLevel.Verbose))
+            {
+                var traceItem = new TraceItem(source, TraceLevel.Verbose, BuildMessage(messageFactory), detail: null, caller: caller, memberName: memberName, error: null);
                 source.Dangerous_UncheckedTrace(traceItem);
             }
         }
